When the change-password dialog refuses what was typed, it shows a warning and leaves the cursor wherever it was. The user then has to find and fix the right box themselves. A new password identical to the current one is sent to the radio and reported as a successful change, even though nothing changes. A refusal from the radio also leaves the rejected password in both new-password boxes.

Wanted:
- The dialog opens ready to type the current password.
- A new password equal to the current one is refused locally with its own message.
- After each refusal, the cursor goes to the box that needs correcting, with stale text selected or cleared.

When OK is clicked, the handler runs two local checks before calling the service. The first check compares the current-password box with the password kept in the session. The second refuses an empty new password, or one that differs from the confirmation box, with a single combined message. Each failure shows a warning and returns. Nothing moves the cursor or touches the boxes. Because the OK button was just clicked, focus stays on the button, so the user has to click back into a field and clear it before trying again. The load handler only fills in the user label, so where typing starts depends entirely on the designer's tab order.

There is also a gap in the checks themselves. A new password that matches the current one passes both of them. Take old "abc" with session password "abc", new "abc" and confirmation "abc". Today that calls changeUsrPwd with the session id, "abc" and "abc". If the call returns, the dialog stores "abc" in the session again, says the password has been changed, and closes. That message is misleading and the network call is wasted. The comparison is exact and ordinal, so only a true repeat would be caught, which is the right strictness. "Abc" against "abc" remains a real change.

I want one small helper that puts the cursor in a given text box. A flag decides whether it empties the box first or selects its text so that typing replaces it. I use it in every refusal path. Doing the focus work there is simpler than rearranging validation into a separate pass that collects errors. The checks are already ordered by importance, and each one returns on its first failure.

For the opening state I set ActiveControl to the current-password box in the load handler. Calling Focus there would not work, because the form is not yet visible during Load. ActiveControl is honoured when the dialog is shown, and it does not depend on whatever tab indices the designer has assigned.

The wrong-current-password case selects the text in the old box rather than clearing it. A typo is usually near the end, and selecting lets the user either retype over it or click to edit. The combined empty-or-mismatch check becomes separate branches so each can point somewhere different:
- An empty new password sends the cursor to the new-password box.
- A new password equal to the current one gets its own message, "The new password is the same as the current one." Both new boxes are cleared and the cursor goes to the first of them.
- A mismatch clears only the confirmation box and puts the cursor there, because the new password itself is usually what the user meant.

The existing combined message text is kept for both the empty and the mismatch cases. A window test drives this dialog, and a message text that might be asserted somewhere should not change without reason. The comment about ordinal comparison is reworded to describe the new set of checks.

The check for a repeated password compares the new box with the old box, not with the session. By that point the first check has already proved that the old box equals session.Password, so the two are the same thing. Comparing with the visible box reads more naturally. The repeat check sits after the empty check and before the mismatch check. If a user types the old password as the new one but mistypes the confirmation, the more fundamental problem is reported first.

On a BADREQUEST fault the radio has refused the new password and kept the old one. The session is untouched, because the assignment after changeUsrPwd is never reached. So only the new pair needs retyping. After the error message, the confirmation box is cleared and the new-password box is cleared and focused. The message box is owned by the dialog, so focus returns to the dialog when it closes, and setting focus afterwards sticks. The authentication-error branch is left alone because the dialog is closing there. The unexpected-fault and network-error branches are also left alone, since the typed values are still valid and a retry should not force retyping.

For a second example, take new "Secret1" with confirmation "secret1". Today it produces the combined warning and the focus stays on OK. Afterwards it produces the same warning text, the confirmation box is empty, and the cursor is in it. A test for the dialog should pin down three things. First, a repeated current password brings up the new warning and never reaches the service. Second, after a mismatch the confirmation box is empty and focused while the new-password box keeps its text. Third, the dialog opens with the current-password box active. The creating form constructs the dialog with the parameterless constructor, and that stays as it is.

@@ -21,6 +21,8 @@
         private void ChangePassword_Load(object sender, EventArgs e)
         {
             labelUser.Text = "User: " + CurrentSession.getInstance().Username;
+            // Typing starts in the current password box, whatever the designer's tab order.
+            ActiveControl = textBoxOldPassword;
         }
 
         /// <summary>
@@ -35,13 +37,29 @@
             if (!textBoxOldPassword.Text.Equals(session.Password))
             {
                 MessageBox.Show(this, "The current password is wrong.", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusBox(textBoxOldPassword, false);
                 return;
             }
-            // string.Equals is an ordinal, case-sensitive comparison, so an empty new password, or
-            // any difference from the confirmation, stops here.
-            if (textBoxNewPassword.Text.Equals("") || !textBoxNewPassword.Text.Equals(textBoxConfirmPassword.Text))
+            // string.Equals is an ordinal, case-sensitive comparison, so an empty new password, an
+            // exact repeat of the current one, or any difference from the confirmation, stops here.
+            // Each refusal puts the cursor in the box that has to be corrected.
+            if (textBoxNewPassword.Text.Equals(""))
             {
                 MessageBox.Show(this, "The new password is empty or does not match its confirmation.", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusBox(textBoxNewPassword, false);
+                return;
+            }
+            if (textBoxNewPassword.Text.Equals(textBoxOldPassword.Text))
+            {
+                MessageBox.Show(this, "The new password is the same as the current one.", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxConfirmPassword.Clear();
+                FocusBox(textBoxNewPassword, true);
+                return;
+            }
+            if (!textBoxNewPassword.Text.Equals(textBoxConfirmPassword.Text))
+            {
+                MessageBox.Show(this, "The new password is empty or does not match its confirmation.", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusBox(textBoxConfirmPassword, true);
                 return;
             }
             try
@@ -68,7 +86,12 @@
                         "Session Expired", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else if (ex.Message.Equals("BADREQUEST"))
+                {
                     MessageBox.Show(this, "The radio refused the new password.", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The radio kept the old password, so only the new pair has to be typed again.
+                    textBoxConfirmPassword.Clear();
+                    FocusBox(textBoxNewPassword, true);
+                }
                 else
                     MessageBox.Show(this, "Unexpected Error.\n\nDetails: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -77,5 +100,17 @@
                 MessageBox.Show(this, "Network Error.\n\nDetails: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Puts the cursor in the box the user has to correct; clear empties it first, otherwise
+        /// its text is selected so that typing replaces it.
+        /// </summary>
+        private void FocusBox(TextBox box, bool clear)
+        {
+            if (clear)
+                box.Clear();
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
